A measurement can supply its own modifier for the video bandwidth value, but not its own label: the value and its auto/manual switch always show the standard video bandwidth text. Let a measurement provide its own wording for each through ValuesInfo, keeping the standard text otherwise.

The "Vbw" value already takes a measurement-specific modifier from ValuesInfo.MiscItems, yet its LabelFunc is set unconditionally to SoftpanelResources.Methods.VideoBw. The "VbwMode" boolean is labelled the same way. A measurement that wants different wording can put an entry in ValuesInfo.LabelFuncs, but neither of these places consults it, so the entry has no effect on them. Acp, Pulse, Txp and many others build this view data directly with their own ValuesInfo, which makes ValuesInfo the natural place for the choice.

I look up LabelFuncs where each label is assigned and fall back to VideoBw when there is no entry. A constructor argument or a settable property would be a second channel beside the ValuesInfo object every caller already passes, and subclassing just to change a text is heavy. Each value uses its own item name as the key. I considered letting the mode follow the "Vbw" entry, but that would tie the two texts together and leave no way to word the switch differently. The cost is that a measurement wanting both relabelled supplies two entries, so a comment says so.

Take a ValuesInfo whose LabelFuncs maps "Vbw" to a function returning "Noise BW". Today the numeric value still gets VideoBw; afterwards it gets "Noise BW", while "VbwMode" keeps VideoBw until it has an entry of its own. With neither key present, both values get VideoBw exactly as now. Units, the modifier and the OnOff initial label type are not involved.

The one visible difference for existing callers is that an entry already stored under either key starts to take effect. Probably none exists, since it would do nothing here, but that is worth checking, as is that LabelFuncs is never null. Tests should pin down the default label with no entries, each override on its own leaving the other value alone, and both overrides together.

@@ -223,7 +223,16 @@
                     vbbModifier = (ValueModifier<ParamValue>)ValuesInfo.MiscItems["Vbw"];
                 }
                 var quantity = new NumericParamValue(Data, "Vbw", keyMap, hasDependents: true);
-                quantity.LabelFunc = SoftpanelResources.Methods.VideoBw;
+                // The default VideoBw label is replaced when ValuesInfo supplies its own label
+                // function for "Vbw".
+                if (ValuesInfo.LabelFuncs.ContainsKey("Vbw"))
+                {
+                    quantity.LabelFunc = ValuesInfo.LabelFuncs["Vbw"];
+                }
+                else
+                {
+                    quantity.LabelFunc = SoftpanelResources.Methods.VideoBw;
+                }
                 quantity.Units = freqUnits;
                 quantity.Modifier = vbbModifier;
                 AddValue(quantity);
@@ -233,7 +242,16 @@
             {
                 var boolValue = new BooleanParamValue(Data, "VbwMode", keyMap, BoolLabelType.Format);
                 boolValue.InitLabelType = BoolLabelType.OnOff;
-                boolValue.LabelFunc = SoftpanelResources.Methods.VideoBw;
+                // Looked up under its own name, so a label supplied for "Vbw" alone does not
+                // change the label of the mode.
+                if (ValuesInfo.LabelFuncs.ContainsKey("VbwMode"))
+                {
+                    boolValue.LabelFunc = ValuesInfo.LabelFuncs["VbwMode"];
+                }
+                else
+                {
+                    boolValue.LabelFunc = SoftpanelResources.Methods.VideoBw;
+                }
                 AddValue(boolValue);
             }
 
